Sheet numbers and view numbers for a revision cloud are sorted as plain text, so a cloud on sheets A1, A2 and A10 is listed as A1, A10, A2. On any set with more than nine sheets in a series, the lists stop matching the order people read and file drawings in. Both lists should follow reading order, with digits inside a number counting as a number and the text around them still ordered alphabetically for the user's language. Duplicates are still dropped, numbers differing only in leading zeros both stay, and very long digit groups must work.

Two lists about a cloud go through the same kind of sort. GetSortedSheetNumbers ends with Distinct, then OrderBy on the string itself, and GetDistinctViewNames does the same with view numbers before handing the result to JoinOrDefault. Neither passes a comparer, so both get the default string comparison, which works through the characters by the current culture's rules and gives no meaning to a group of digits. The comment in GetSortedSheetNumbers admits as much: "10" comes before "9".

For drawing sets that is the wrong order. Take sheet numbers "A10", "A2" and "A1". Under the present lines the default comparison puts "A1" first, then "A10", because at the second character '1' sorts ahead of '2', and "A2" ends up last. The reader looking for the first and last affected sheet sees A1 and A2 at the ends, although the series really runs to A10.

The view number list hides the same fault behind a friendlier example. Its comment says "A2", "A1", "A2" become "A1", "A2", which is true, but only because every number there has one digit. Put "10" and "9" in and the result is "10", "9". Both lists need one rule, otherwise the sheet text and the view number text for one cloud would follow different orders, which is worse than both being wrong in the same way.

The rule I want is reading order: cut each label into runs of digits and runs of everything else, then compare run by run. Two digit runs compare by value, two text runs compare alphabetically, and the first difference decides. For "A2" against "A10" the "A" runs tie and 2 is less than 10, so "A2" goes first. The three sheet numbers above come out as A1, A2, A10.

A smaller option would be to parse the labels as integers inside the OrderBy key. That only suits labels that are nothing but digits, and sheet numbers usually carry a discipline prefix, a dash or a dot. Padding each digit group with zeros into a sort key is another route, but it needs a chosen width and fails quietly past it. A comparer passed to the existing OrderBy has neither limit and leaves the Distinct and ToList steps as they are.

I therefore add a private nested comparer, LabelNumberComparer, and a small helper, ToReadingOrder, that removes duplicates and sorts with it. Both list methods call the helper, so the rule lives in one place. The comparer keeps no state, so one static instance is enough. Nesting it makes sense because nothing outside this class needs it, and it only uses IComparer from a namespace the file already imports.

Digit runs are compared as strings rather than converted. After trimming leading zeros, the run with more digits is the larger number, and runs of equal length can be compared ordinally. That gives the numeric answer for any length, so a label holding a long date or project code cannot overflow and throw in the middle of filling a grid. A run made only of zeros trims to an empty string, which is shorter than any other value and so sorts lowest.

Leading zeros need a decision. "A01" and "A1" have equal runs by value, yet they are different sheet numbers, so they must not be merged. Distinct still works on exact strings and runs before the sort, so both survive. When every run ties, the comparer falls back to the ordinary string comparison of the whole labels, which gives the pair a fixed order instead of one that depends on which entry happens to be met first.

Letter case is subtler. If each text run were compared with case included, "a" against "A" would settle the matter at once, and "a1", "A1", "a2" would come apart into a1, a2, A1. The default comparison treats case as a late tie-breaker, so I compare text runs ignoring case and let the whole-label fallback settle case at the end. That keeps a1, A1, a2 together, and a label with no digits, being a single text run, should sort just as it does today.

Some labels have a digit run where another has a text run, for example "10A" and "A10". I place the digit run first, which matches the usual placing of digits ahead of letters. When one label ends while the other goes on, the shorter goes first, so "A1" precedes "A1.1". Dots and dashes belong to text runs, so "A1.2" comes before "A1.10", which is how sub-numbered sheets are normally read.

There is one visible side effect beyond the digits. Because the prefix is compared as a whole run, "A" and "A-" are different prefixes, so in a set mixing "A10" and "A-2" the sheets with the plain prefix are grouped ahead of the dashed ones. Culture comparison gives a dash little weight, so today those may interleave. Grouping by prefix follows from reading the labels run by run, and I think it is the better result in a mixed set.

A missing sheet number has to be thought of as well, since GetSortedSheetNumbers adds the Number of each sheet it finds without testing it. The default sort accepts null and places it first. A custom comparer that indexed into the string would throw instead, so Compare hands any pair containing null to string.Compare, which keeps null at the front. An empty label has no runs, so it simply counts as the shorter one and also goes ahead of anything with content.

For callers, the contents and sizes of the lists do not change, only their order. The main form writes the sheet numbers text and the distinct view numbers into grid cells, and one of its filters only asks whether the sorted sheet list has any entries, so that check gives the same answer. If something elsewhere compares the cell text with a saved copy, it would notice the new order; that is unlikely, but it still has to be checked.

Tests should pin down the order itself. "A10", "A2", "A1" must give A1, A2, A10, and "10", "9" must give 9, 10, for both sheet numbers and view numbers. Further cases should cover "A01" beside "A1" both being kept, "a1", "A1", "a2" staying together, a null among real numbers, and two digit groups too long for any integer type. It is also worth comparing each pair both ways round, since a comparer whose answers disagree with each other makes a sort unreliable.

@@ -4,7 +4,8 @@
  * comments from the cloud's parameters, and updates each entry's hidden state from its view. It
  * therefore relies on the visibility list having been assigned beforehand. The other methods turn
  * the visibilities into display text, joining values with a resource separator or returning a
- * default when the list is empty.
+ * default when the list is empty. Sheet and view numbers are listed in reading order: digits inside
+ * them count as numbers, so A2 comes before A10.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
 	internal partial class RevisionCloudData : RevitObject
 	{
+		private static readonly LabelNumberComparer labelOrder = new LabelNumberComparer();
+
 		private RevisionData revision;
 
 		private string mark;
@@ -154,13 +157,13 @@
 			foreach (RevisionCloudVisibilityInViewAndSheet item in GetVisibilities())
 			{
 				// Entries without a view number are skipped. Duplicates are then removed and the
-				// rest sorted, so "A2", "A1", "A2" become "A1", "A2".
+				// rest sorted in reading order, so "A10", "A2", "A10" become "A2", "A10".
 				if (item.IsActiveOnSheet() && !string.IsNullOrEmpty(item.GetViewNumber()))
 				{
 					list.Add(item.GetViewNumber());
 				}
 			}
-			return JoinOrDefault(list.Distinct().OrderBy((string dn) => dn).ToList(), ResourceStrings.StringTable.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(2244));
+			return JoinOrDefault(ToReadingOrder(list), ResourceStrings.StringTable.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(2244));
 		}
 
 		internal List<string> GetSortedSheetNumbers()
@@ -177,8 +180,8 @@
 					}
 				}
 			}
-			// Numbers are sorted as strings, so "10" comes before "9".
-			return list.Distinct().OrderBy((string sn) => sn).ToList();
+			// Numbers are sorted in reading order, so "9" comes before "10".
+			return ToReadingOrder(list);
 		}
 
 		internal string GetSheetNumbersText()
@@ -211,6 +214,15 @@
 			return string.Join(ResourceStrings.StringTable.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(2306), values);
 		}
 
+		/// <summary>
+		/// Removes exact duplicates and sorts the labels the way a person reads them. Labels that
+		/// differ only in leading zeros, such as "A1" and "A01", are both kept.
+		/// </summary>
+		private static List<string> ToReadingOrder(List<string> labels)
+		{
+			return labels.Distinct().OrderBy((string label) => label, labelOrder).ToList();
+		}
+
 		public override string ToString()
 		{
 			string text = base.ToString();
@@ -222,5 +234,96 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Orders sheet and view numbers run by run. Each label is cut into runs of digits and runs
+		/// of other characters. Digit runs compare by value, other runs alphabetically in the
+		/// current culture, and the first difference decides.
+		/// </summary>
+		private sealed class LabelNumberComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// A missing number goes first, as it does in a plain string sort.
+				if (x == null || y == null)
+				{
+					return string.Compare(x, y);
+				}
+				int xStart = 0;
+				int yStart = 0;
+				while (xStart < x.Length && yStart < y.Length)
+				{
+					int xEnd = FindRunEnd(x, xStart);
+					int yEnd = FindRunEnd(y, yStart);
+					int result = CompareRuns(x.Substring(xStart, xEnd - xStart), y.Substring(yStart, yEnd - yStart));
+					if (result != 0)
+					{
+						return result;
+					}
+					xStart = xEnd;
+					yStart = yEnd;
+				}
+				// One label goes on after the other has ended: "A1" comes before "A1.1".
+				if (xStart < x.Length)
+				{
+					return 1;
+				}
+				if (yStart < y.Length)
+				{
+					return -1;
+				}
+				// Only leading zeros or letter case can still differ. The plain comparison gives
+				// such labels a fixed order.
+				return string.Compare(x, y);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				bool xIsNumber = IsDigit(x[0]);
+				bool yIsNumber = IsDigit(y[0]);
+				if (xIsNumber && yIsNumber)
+				{
+					return CompareNumbers(x, y);
+				}
+				if (xIsNumber != yIsNumber)
+				{
+					// Digits come before any other text.
+					return xIsNumber ? -1 : 1;
+				}
+				// Case is left to the final comparison, so "a1", "A1", "a2" stay together.
+				return string.Compare(x, y, true);
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				// The digits are never parsed, so a run of any length is safe. Without leading
+				// zeros the longer run is the larger number.
+				string xDigits = x.TrimStart('0');
+				string yDigits = y.TrimStart('0');
+				if (xDigits.Length != yDigits.Length)
+				{
+					return xDigits.Length.CompareTo(yDigits.Length);
+				}
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			private static int FindRunEnd(string label, int start)
+			{
+				bool isNumber = IsDigit(label[start]);
+				int end = start + 1;
+				while (end < label.Length && IsDigit(label[end]) == isNumber)
+				{
+					end++;
+				}
+				return end;
+			}
+
+			private static bool IsDigit(char c)
+			{
+				// char.IsDigit also accepts digits of other scripts, which CompareNumbers could
+				// not rank by value.
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
